Both dial tests find the dial's icons with the same long chain: fetch the RotateIconClicked children by type, cast each one, then turn the result into an array or pick one. The chain is copied into each test. If the way the tests find icons ever needs to change, both copies must change together. The tests should share one way of finding the icons, with no change to what they check.

The first dial test gets the icons with dial.GetComponentsInChildren(typeof(RotateIconClicked)).Cast<RotateIconClicked>().ToArray(), where dial is the PlaceObjectsOnDial. It then checks that there are nine and that each stands on the ring. The ping-pong test repeats the same chain on the dial's Transform, then calls .Single(i => i.IamNumber == 1) to pick out icon 1 and check where it has swung to. The same lookup is spelled out twice. It is long enough that a reader has to compare the two copies to be sure they do the same thing. Neither copy says what it is for: it gets the icons the dial has placed.

I want one small static helper on the class, in the same style as the existing Lines helper. It returns the dial's icons as an array. It takes a Component, not a specific type, because the first test holds the PlaceObjectsOnDial and the second holds the Transform. Both are probably components, since both already call GetComponentsInChildren in the same way. Taking Component means neither test has to change what it holds. Inside, the helper keeps the non-generic GetComponentsInChildren(typeof(...)) call with Cast, exactly as the tests have it now. That way the lookup behaves the same, including which children count. I do not switch to the generic overload here, because this change is meant to leave the results alone.

I also considered a helper that takes an icon number and returns one icon. Only the second test needs a single icon, though, and the first needs the whole array to count and walk. An array-returning helper fits both. The second test can still chain .Single(i => i.IamNumber == 1) onto it, so the way icon 1 is chosen does not change.

I will put the helper at the top of the class, just above the first test, with a one-line comment. Each call site then shrinks to a short call, and no other test changes. No assertion is dropped or loosened. The first test still asserts Assert.Equal(9, icons.Length) and the ring positions. The ping-pong test still asserts that icon 1 has z below -2.5 and |y| below 0.5, and that the click did not reach it.

For the dial scene as the first test expects it, the present code gives an array of nine icons numbered 1 to 9, and so does Icons(dial). With a step of 40 degrees, icon 3 is still expected at 80 degrees about z from straight up at Distance. In the ping-pong test, icon 1 still comes out of .Single over the same nine components, so icon1.position is the same Transform read in the same frame. Both tests should pass exactly as they do today. If they still pass, the helper is a faithful copy of the lookup.

@@ -5,6 +5,12 @@
 
 public class SceneTests
 {
+    // The icons the dial has placed, found from any component on the dial.
+    static RotateIconClicked[] Icons(Component dial)
+    {
+        return dial.GetComponentsInChildren(typeof(RotateIconClicked)).Cast<RotateIconClicked>().ToArray();
+    }
+
     [Fact]
     public void DialIconsStandOnARingAndAClickedIconTurnsToTheTop()
     {
@@ -13,7 +19,7 @@
         // Integer division before the float conversion: nine prefabs give a step of 40 degrees.
         float step = 360 / dial.ContextIconPrefabs.Count;
         int half = (int)Math.Round(dial.MoveTime / 2 / Time.deltaTime);
-        RotateIconClicked[] icons = dial.GetComponentsInChildren(typeof(RotateIconClicked)).Cast<RotateIconClicked>().ToArray();
+        RotateIconClicked[] icons = Icons(dial);
         Assert.Equal(9, icons.Length);
         foreach (RotateIconClicked icon in icons)
         {
@@ -61,7 +67,7 @@
 
         // swung from part way to icon 3, icon 1 comes in front of the dial's centre; the toggle still takes the click
         h.Do("icon 3", "frames 40", "pingpong", "frames 20");
-        Transform icon1 = dial.GetComponentsInChildren(typeof(RotateIconClicked)).Cast<RotateIconClicked>().Single(i => i.IamNumber == 1).transform;
+        Transform icon1 = Icons(dial).Single(i => i.IamNumber == 1).transform;
         Assert.True(icon1.position.z < -2.5f && Math.Abs(icon1.position.y) < 0.5f);
         string log = h.Do("pingpong");
         Assert.False(toggle.pingPong);
